A labelled NamedFrame can end up with its own border struck through the label text. With the box style, the gap behind the label only appears when the control's background colour is opaque and matches what is behind it; otherwise the border stays visible, or a coloured bar shows. With the line style, a label wider than the frame makes the two side lines run backwards underneath the text. The top edge should stop at either side of the label on any background. If the label fills it, only a box's rounded corners should remain there.

In the box style, OnPaint strokes the complete rounded rectangle first and then, if the Label flag is set, tries to undo part of it by drawing a 3-pixel line in BackgroundColor across the label's width. That only works as an eraser when BackgroundColor is opaque and equal to whatever really lies behind the frame. A transparent colour paints nothing, so the border survives and runs through the middle of the label. An opaque colour that differs from the surroundings replaces the border with a visible bar. A drawable whose background has never been set probably reports a transparent colour on at least some Eto platforms, so this need not be an exotic setup.

The line style takes the better approach, since it draws two separate segments and leaves the middle alone. Its weakness is that it never compares the ends. The left segment goes from HalfLabel inside the left corner to the label's left side, and when the label is wider than the space available, that second point lies to the left of the first. The segment is then drawn backwards, underneath the text it is meant to avoid, and the right one mirrors it.

Both cases are the same mistake: the top edge is not limited to the space the label leaves free. I compute the two gap ends once, gapLeft and gapRight, from rect.MiddleTop and half of labelField.Width, which are the same expressions the present code uses. Both styles then work from those points. For the box I build an open outline that starts at the right end of the gap, goes clockwise round the four corners and finishes at the left end. Nothing is painted in the gap, so the background colour no longer matters.

Take a frame whose rect has its top edge running from x = 1 to x = 198, with a label field 80 wide. The middle is 99.5, so the gap runs from 59.5 to 139.5. Under the present lines with a transparent background, the box border is continuous between the corners and the erasing stroke has no effect. Under the new lines, the straight parts run from 4 to 59.5 and from 139.5 to 195, with Radius being 3. The line style gives 7 to 59.5 and 139.5 to 192 both before and after, so an ordinary labelled line does not change.

Now narrow the top edge to run from 1 to 58 with the same label. The middle is 29.5 and the gap ends are -10.5 and 69.5. The line style currently draws from 7 back to -10.5 and from 52 out to 69.5, both under the text. With the comparison in place, neither segment is drawn. For the box I clamp the ends to 4 and 55, the limits of the straight part, so the top edge shrinks to its two corner arcs. A label that wide still reaches over the corners, but dropping them would leave the sides hanging without a shape, so I keep them.

I considered picking a better erase colour, for example by looking at the parent's background, but that remains a guess and fails over gradients or images. I also considered stroking the box as several separate pieces. Since paintA has an alpha of 0.40, any overlap where pieces meet would show up darker, so one continuous path is cleaner. In the line style I skip a segment rather than clamp it to zero length, because a zero-length stroke can still leave a dot depending on the line cap.

Unlabelled frames keep their path: the box still goes through ToRoundedRectangle, and the plain line branch is untouched. The one deliberate difference beyond the fix is that the strip behind the label is no longer filled with BackgroundColor. Anyone relying on that bar as decoration would lose it, though it clearly exists only to erase.

A test should paint a labelled box with a transparent background onto a contrasting bitmap and check that the row of the top edge is untouched just inside both ends of the gap, and stroked just outside them. A second should use the line style with a label wider than the frame and check that no side segments appear. An unlabelled box should still show an unbroken top edge.

@@ -165,6 +165,32 @@
     Height = FrameHeight;
   }
 
+  /// <summary>
+  /// Creates a rounded frame outline whose top edge is left open between two x-coordinates.
+  /// </summary>
+  /// <param name="frame">Frame rectangle.</param>
+  /// <param name="gapLeft">Left end of the opening.</param>
+  /// <param name="gapRight">Right end of the opening.</param>
+  private static GraphicsPath OpenTopFrame(RectangleF frame, float gapLeft, float gapRight)
+  {
+    const float diameter = 2 * Radius;
+
+    // The opening never extends past the straight part of the top edge, so the corners stay intact
+    // when the label is wider than the frame.
+    gapLeft = Math.Max(gapLeft, frame.Left + Radius);
+    gapRight = Math.Min(gapRight, frame.Right - Radius);
+
+    // Clockwise from the right end of the opening to the left end, without closing the figure.
+    GraphicsPath path = new GraphicsPath();
+    path.AddLine(gapRight, frame.Top, frame.Right - Radius, frame.Top);
+    path.AddArc(frame.Right - diameter, frame.Top, diameter, diameter, 270, 90);
+    path.AddArc(frame.Right - diameter, frame.Bottom - diameter, diameter, diameter, 0, 90);
+    path.AddArc(frame.Left, frame.Bottom - diameter, diameter, diameter, 90, 90);
+    path.AddArc(frame.Left, frame.Top, diameter, diameter, 180, 90);
+    path.AddLine(frame.Left + Radius, frame.Top, gapLeft, frame.Top);
+    return path;
+  }
+
   protected override void OnPaint(PaintEventArgs e)
   {
     RectangleF rect = new RectangleF(0, 0, Width, Height);
@@ -175,25 +201,28 @@
     Color paintA = SystemColors.ControlText.WithA(0.40f);
     Color paintB = SystemColors.ControlText.WithA(0.70f);
     RectangleF labelField = LabelBounds;
+    // The top edge of a labelled frame stops at these points on either side of the label.
+    PointF gapLeft = rect.MiddleTop.Move(-labelField.Width / 2, 0);
+    PointF gapRight = rect.MiddleTop.Move(+labelField.Width / 2, 0);
 
     if (Styling.HasFlag(FrameStyling.Box))
     {
-      using GraphicsPath path = rect.ToRoundedRectangle(Radius);
+      using GraphicsPath path = Styling.HasFlag(FrameStyling.Label)
+        ? OpenTopFrame(rect, gapLeft.X, gapRight.X)
+        : rect.ToRoundedRectangle(Radius);
       e.Graphics.DrawPath(paintA, path);
-
+    }
+
+    else if (Styling.HasFlag(FrameStyling.Line))
+    {
       if (Styling.HasFlag(FrameStyling.Label))
       {
-        using Pen erase = new Pen(BackgroundColor, 3.0f);
-        e.Graphics.DrawLine(erase, rect.MiddleTop.Move(-labelField.Width / 2, 0), rect.MiddleTop.Move(+labelField.Width / 2, 0));
-      }
-    }
-
-    else if (Styling.HasFlag(FrameStyling.Line))
-    {
-      if (Styling.HasFlag(FrameStyling.Label))
-      {
-        e.Graphics.DrawLine(paintA, rect.TopLeft.Move(+HalfLabel, 0), rect.MiddleTop.Move(-labelField.Width / 2, 0));
-        e.Graphics.DrawLine(paintA, rect.TopRight.Move(-HalfLabel, 0), rect.MiddleTop.Move(+labelField.Width / 2, 0));
+        PointF lineLeft = rect.TopLeft.Move(+HalfLabel, 0);
+        PointF lineRight = rect.TopRight.Move(-HalfLabel, 0);
+
+        // A label that fills the whole edge leaves no room for a line on either side.
+        if (gapLeft.X > lineLeft.X) e.Graphics.DrawLine(paintA, lineLeft, gapLeft);
+        if (gapRight.X < lineRight.X) e.Graphics.DrawLine(paintA, lineRight, gapRight);
       }
       else e.Graphics.DrawLine(paintA, rect.TopLeft.Move(+HalfLabel, 0), rect.TopRight.Move(-HalfLabel, 0));
     }
